Four of the light and clothing crafts in this stock group give messages that do not fit the work. A player making the linen-wick night-light, the linen work camisa, the beeswax taper or the watch candle is told they are shaping and fitting prepared pieces and finishing an assembly, and a failure spoils "the assembly". That wording suits a metal lantern, not cloth or wax. Each of these four crafts should describe handling its own material, on success and on failure. Timings, materials, tool, results and the brass and bronze recipes should stay as they are.

Every recipe here carries three phases, and each phase holds one text for success and one for failure. For the night-light, the camisa, the taper and the watch candle those texts are word for word the same: inspecting the stock and laying out the work, shaping and fitting the prepared pieces with $t1, then finishing the assembly and setting aside $p1. The failure text of the last phase botches the finishing work and spoils the assembly. Nothing in them depends on what is being made.

The cause is that one general text has been applied to items of very different kinds. It reads acceptably for a brass lantern or a bronze lamp, which are plausibly built from shaped metal parts. It is wrong for a single length of beeswax, which has no pieces to fit and no assembly to finish, and it is nearly as wrong for a strip of linen or a sewn garment. These strings are the running account of the craft, so the mismatch probably reaches the player at every step.

The taper shows it best. Its second phase currently gives "$0 shape|shapes and fit|fits the prepared pieces with $t1.", which an onlooker would probably see as someone fitting prepared pieces with a hammer. With the new wording the same phase is "$0 break|breaks up the beeswax with $t1 and work|works it until it is soft.", which says what is happening and gives the hammer a believable job. The duration of 45 and the two default arguments are identical before and after.

The failure side matters as much. If the camisa fails in its last phase, the present text is "$0 botch|botches the finishing work and spoil|spoils the assembly.", and nobody reading it would guess that a garment is involved. The new text is "$0 tear|tears the linen while hemming it and spoil|spoils the garment.". The success text beside it hems the edges and still sets aside $p1, so success and failure now tell two endings of the same step.

The obvious alternative is to replace the hammer with something better suited to wax and cloth. I decide against it. The tool is matched by tag, and a tag that is missing from the seeded data would probably leave the craft unusable; it would also change what a player must hold, which is a balance decision and not a wording one. So the hammer stays, and the texts find a use for it: beating linen supple, flattening seams, breaking up wax.

I also consider one neutral sentence that could serve all six recipes. That would be less wrong but would still say nothing about the item, and the lantern and lamp would lose wording that already suits them. Writing the texts out per recipe follows how the phases are already laid out, as literal values inside each initializer. A shared helper for a handful of strings would hide the one thing that is meant to vary.

The tokens need care. $t1 has to remain in the second phase and $p1 in the success text of the third, because the craft engine probably ties tool use and product delivery to where those tokens appear. I keep both in exactly those phases. The first two phases also keep identical success and failure texts, as they have now, and only the third differs. Each verb that follows $0 keeps the paired form, such as roll|rolls, so both grammatical persons can still be built.

The new wording must not promise materials the recipe does not take. Each recipe has one commodity input, so the night-light texts speak of linen only and mention no wax or oil, and the taper and candle texts speak of beeswax without a separate wick. I leave a short comment beside each set of phases, so that a later rewording does not bring in an ingredient nobody supplied. The taper and the watch candle share their second phase, since softening wax is the same job for both, and part ways when one is rolled long and the other pressed thick.

Several comments stop being true and have to follow. The opening description says the recipes differ only in names, commodity, amount and product key; the taper summary makes the same claim about its fields; the watch candle summary says it uses the same phases; and the bronze lamp summary says its three phases match the rest of the class. What the six still share is the phase lengths, so the comments should say that and name the echoes as a difference.

A test should pin down, for these four recipes, that no phase text contains "assembly" or "prepared pieces", that $t1 is in the second phase and $p1 in the third success text, and that the lengths remain 30, 45 and 45. The recipe catalogue tests already call a factory method on this class for the devotional shelves, and that call is untouched because no signature changes. Whether some other check compares these phase texts with an imported copy still has to be checked before this goes in.

@@ -5,8 +5,9 @@
  * methods can be called in any order. All six recipes have the same shape: a medieval era
  * requirement, one shared gate, Normal difficulty with a Pass threshold, three timed phases, one
  * commodity input, one held tool matched by the Hammer tag, one product and an empty fail-product
- * list. They differ only in their names, the commodity, its amount and the item stable key they
- * produce.
+ * list. They differ in their names, the commodity, its amount, the item stable key they produce
+ * and the wording of their phase echoes. The linen and beeswax recipes describe work on their own
+ * material, while the lantern and the lamp share the general shaping and assembly wording.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -60,9 +61,11 @@
 			Interruptable = false,
 			Phases =
 			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), default(double)),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), default(double)),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), default(double))
+				// Linen is the only input, so the echoes describe making the wick and mention no
+				// wax or oil.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the linen and lay|lays out a strip for the wick.", "$0 inspect|inspects the linen and lay|lays out a strip for the wick.", default(ExertionLevel), default(double)),
+				new CatalogueRecipePhase(45, "$0 beat|beats the linen supple with $t1 and twist|twists it into a wick.", "$0 beat|beats the linen supple with $t1 and twist|twists it into a wick.", default(ExertionLevel), default(double)),
+				new CatalogueRecipePhase(45, "$0 trim|trims the wick and set|sets aside $p1.", "$0 fray|frays the wick while trimming it and spoil|spoils the linen.", default(ExertionLevel), default(double))
 			],
 			Inputs =
 			[
@@ -121,9 +124,11 @@
 			Interruptable = false,
 			Phases =
 			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), default(double)),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), default(double)),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), default(double))
+				// The held tool is a hammer, so the second echo uses it for the one sewing job it
+				// suits: flattening the seams.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the linen and lay|lays out the panels of the garment.", "$0 inspect|inspects the linen and lay|lays out the panels of the garment.", default(ExertionLevel), default(double)),
+				new CatalogueRecipePhase(45, "$0 stitch|stitches the panels together and flatten|flattens the seams with $t1.", "$0 stitch|stitches the panels together and flatten|flattens the seams with $t1.", default(ExertionLevel), default(double)),
+				new CatalogueRecipePhase(45, "$0 hem|hems the edges and set|sets aside $p1.", "$0 tear|tears the linen while hemming it and spoil|spoils the garment.", default(ExertionLevel), default(double))
 			],
 			Inputs =
 			[
@@ -143,8 +148,8 @@
 
 	/// <summary>
 	/// Returns the recipe that makes one long beeswax taper from 41 of the beeswax commodity. Apart
-	/// from the name texts, the commodity, the amount and the product key, every field matches the
-	/// other five recipes.
+	/// from the name texts, the commodity, the amount, the product key and the phase echoes, every
+	/// field matches the other five recipes.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareLongBeeswaxTaper()
 	{
@@ -180,9 +185,11 @@
 			Interruptable = false,
 			Phases =
 			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), default(double)),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), default(double)),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), default(double))
+				// Beeswax is the only input, so the echoes describe working the wax and mention no
+				// separate wick.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the beeswax and set|sets out enough for a single taper.", "$0 inspect|inspects the beeswax and set|sets out enough for a single taper.", default(ExertionLevel), default(double)),
+				new CatalogueRecipePhase(45, "$0 break|breaks up the beeswax with $t1 and work|works it until it is soft.", "$0 break|breaks up the beeswax with $t1 and work|works it until it is soft.", default(ExertionLevel), default(double)),
+				new CatalogueRecipePhase(45, "$0 roll|rolls the wax into a long, even length and set|sets aside $p1.", "$0 crack|cracks the wax while rolling it and spoil|spoils the taper.", default(ExertionLevel), default(double))
 			],
 			Inputs =
 			[
@@ -202,7 +209,7 @@
 
 	/// <summary>
 	/// Returns the recipe for one long-burning watch candle. It takes 165 of beeswax, about four
-	/// times the taper's 41 (165 / 41 ≈ 4.02), and uses the same gate, phases and tool.
+	/// times the taper's 41 (165 / 41 ≈ 4.02), and uses the same gate, phase lengths and tool.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareLongBurningWatchCandle()
 	{
@@ -240,9 +247,11 @@
 			Interruptable = false,
 			Phases =
 			[
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", default(ExertionLevel), default(double)),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", default(ExertionLevel), default(double)),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", default(ExertionLevel), default(double))
+				// The wax is softened as for the taper, then pressed thick instead of rolled long.
+				// Beeswax is the only input here too, so no separate wick is mentioned.
+				new CatalogueRecipePhase(30, "$0 inspect|inspects the beeswax and set|sets out enough for a thick candle.", "$0 inspect|inspects the beeswax and set|sets out enough for a thick candle.", default(ExertionLevel), default(double)),
+				new CatalogueRecipePhase(45, "$0 break|breaks up the beeswax with $t1 and work|works it until it is soft.", "$0 break|breaks up the beeswax with $t1 and work|works it until it is soft.", default(ExertionLevel), default(double)),
+				new CatalogueRecipePhase(45, "$0 press|presses the wax into a thick, even column and set|sets aside $p1.", "$0 press|presses the wax unevenly and spoil|spoils the candle.", default(ExertionLevel), default(double))
 			],
 			Inputs =
 			[
@@ -321,7 +330,8 @@
 
 	/// <summary>
 	/// Returns the recipe that makes one bronze hanging oil lamp from 788 of the bronze commodity,
-	/// with the same Hammer tool, gate and three phases as the rest of the class.
+	/// with the same Hammer tool, gate and phase lengths as the rest of the class. Its phase echoes
+	/// are the general ones it shares with the pierced brass lantern.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareBronzeHangingOilLamp()
 	{
